When an effect has several child renderers whose materials use different render queues, this component puts all of them on one number. The layering chosen on the materials is lost, so a glow meant to sit behind its sparks can end up in front. Please add an inspector option that keeps the children drawing in the order of their own queues while the effect as a whole still sits at the fixed value or just above the widget. It should work in every pass, take effect when switched at runtime, and be off by default so existing effects look the same.

Every place that writes a queue here writes the same number to every renderer it touches. The fixed-value branch of AdjustRQ gives each child NeweffectRendererQueue, the widget branch gives each child target.drawCall.renderQueue + 1, and ChangeRendererSetting writes NeweffectRendererQueue again. Nothing reads what a material's queue was before it is overwritten, so any difference between the children is gone after the first write.

That matters because the queue is the strongest ordering control a material has. Once two transparent renderers share a queue, Unity falls back to other criteria, mainly distance from the camera, and for the flat, overlapping pieces of a UI effect that distance is nearly equal. The order can then come out wrong or change as things move.

Take an effect with a glow on 3000 and sparks on 3100, under a widget whose draw call is at 3004. Today both end up on 3005. With the option on, the glow gets 3005 and the sparks 3006. In fixed-value mode with NeweffectRendererQueue at 3500, both get 3500 today, and with the option on they get 3500 and 3501. With it off, both cases give exactly today's numbers, because GetOrderOffset returns 0.

The obvious alternative is to add the raw difference between a child's queue and the lowest one. In the example that puts the sparks at 3105, far above whatever widgets come next, and a child on an opaque queue would stretch the range by about a thousand. Only the order is worth keeping, not the distance, so I rank the distinct queues and use the rank as the offset. Children that share a queue share a rank, so the effect takes no more numbers than it has distinct levels.

Even the compact form has a cost. An effect with three levels over a draw call at 3004 occupies 3005 to 3007, and a neighbouring widget's draw call may well sit on one of those. That is a trade the person building the effect has to make, which is one reason KeepRelativeOrder is a choice in the inspector and starts as false. The comment on the field says what it consumes.

Ranking needs each renderer's own queue, and that can only be read before this component first writes to it. So RecordOwnQueues remembers the queue per renderer the first time it sees one, and never replaces it. It runs whether or not the option is on. If it ran only when the option is on, switching it on in a running scene would read queues that are already flattened, and every child would land on rank zero.

I read the value from sharedMaterial rather than material, since merely asking for material creates an instance and the recording step has no need of one. A renderer with no shared material is skipped there and gets an offset of 0 later. The existing material check before each write stays. One thing to confirm on the engine version in use is that renderQueue reports the shader's queue when the material does not override it; I expect so, but the ranking relies on it.

The levels are rebuilt from the renderers passed in each time, not from everything ever recorded. A child that has been destroyed or moved away therefore leaves no gap in the ranks. Its entry stays in the dictionary, which is a small amount of memory per renderer and goes away with the component. A child that appears later is recorded the next time a queue is applied, and the ranks are worked out afresh for all children at that point.

The early returns in AdjustRQ compare only the queue with oldRQ, so flipping the option alone would do nothing until the widget moved. I keep the option's value as of the last application in oldKeepOrder and return early only when both match. Switching it off in the 3004 example puts both children back on 3005 at the next call. While neither value changes, AdjustRQ still returns before it gathers any renderers.

The two loops in AdjustRQ differ only in the base number, and both would need the same recording, the same offset and the same bookkeeping. I fold them into ApplyQueue, which takes the renderers and the base queue. Each branch keeps its own way of finding the base and its own assignment to oldRQ, and the widget branch still copies that into effectRendererQueue.

The one-shot pass triggered by ChangeRender needs care, because it visits particle renderers first and everything else only when IsChangeAllRenderers is set. If ranks came from just the visited ones, a spark system could be ranked without the mesh glow beneath it and drop to the same number. So ChangeEffectRender records all child renderers up front, inactive ones included, the same set AdjustRQ uses. A renderer then gets the same rank from both routes, and ChangeRendererSetting only has to add the offset, still only when setRenderQueue is set.

Cloned effects deserve a thought. A copy of an effect already adjusted with the option on probably carries the adjusted queues on its materials, so its recorded values would be 3005 and 3006 instead of 3000 and 3100. The ranks come out the same, which is another point in favour of ranks over raw differences. A copy taken after flattening has already lost the order, and nothing here can restore it. Likewise, a renderer given a different material at runtime keeps the rank of its first one, which I accept as the simpler rule.

A test should pin the 3000 and 3100 pair in both modes with the option on and off, plus a third child on 3000 to show that equal queues share a number. It should flip the option while the base stays fixed and expect the numbers to change on the next AdjustRQ. It should also move the widget's draw call twice, first with the option off and then with it on, and check that the offsets come out as 0 and 1 instead of both 0, since that is what would break if the recorded queues were ever overwritten. Finally, the one-shot pass with only particle renderers visited should give the sparks the same offset as AdjustRQ does.

@@ -2,10 +2,13 @@
  * Sets the render queue of materials on this object's child renderers so that effects draw in a
  * chosen order. AdjustRQ runs on enable and every frame in one of two modes: a fixed value from
  * NeweffectRendererQueue, or one above the draw call of the UIWidget held in target or found on
- * the parent. oldRQ remembers the last queue applied, so materials are rewritten only when it
- * changes. Setting ChangeRender in the inspector separately triggers a one-time pass over particle
+ * the parent. oldRQ remembers the last queue applied, so materials are rewritten only when it or
+ * KeepRelativeOrder changes. With KeepRelativeOrder set, that value goes to the children with the
+ * lowest queue of their own and the rest follow in steps of one; otherwise all children share it.
+ * Setting ChangeRender in the inspector separately triggers a one-time pass over particle
  * renderers and, optionally, all renderers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeParticleSysRenderQueue : MonoBehaviour
@@ -16,15 +19,25 @@
     public bool ChangeRender;
     public bool IsChangeAllRenderers = false;  //是否改变所有Renderer的RenderQueue
     public bool IsSetValueRenderers = false;  //是否直接复值
+    // Children keep the order of their own queues; takes one queue number per distinct queue.
+    public bool KeepRelativeOrder = false;
     public UIWidget target;                                  // Widget, or null, if this is a panel-based geometry
 
     /// <summary>
     /// Starts at -1 so the first AdjustRQ call always applies a value.
     /// </summary>
     private int oldRQ = -1;
+    // Value of KeepRelativeOrder when AdjustRQ last applied a queue.
+    private bool oldKeepOrder = false;
+    // Queue each renderer had before this component first wrote to it.
+    private Dictionary<Renderer, int> ownQueues = new Dictionary<Renderer, int>();
+    // Distinct own queues of the current children, lowest first; the index is the offset.
+    private List<int> queueLevels = new List<int>();
 
     void ChangeEffectRender()
     {
+        // All children are ranked, even those this pass leaves alone, to match AdjustRQ.
+        RecordOwnQueues(transform.GetComponentsInChildren<Renderer>(true));
         ParticleSystem[] effectRenderers = GetComponentsInChildren<ParticleSystem>();
         if (effectRenderers != null)
         {
@@ -56,8 +69,56 @@
         {
             // Reading material gives each renderer its own material instance, so only these
             // renderers are affected.
-            render.material.renderQueue = NeweffectRendererQueue;
+            render.material.renderQueue = NeweffectRendererQueue + GetOrderOffset(render);
         }
+    }
+
+    void ApplyQueue(Renderer[] draws, int queue)
+    {
+        RecordOwnQueues(draws);
+        for (int i = 0; i < draws.Length; i++)
+        {
+            if (draws[i].material != null)
+            {
+                draws[i].material.renderQueue = queue + GetOrderOffset(draws[i]);
+            }
+        }
+        oldKeepOrder = KeepRelativeOrder;
+    }
+
+    void RecordOwnQueues(Renderer[] draws)
+    {
+        queueLevels.Clear();
+        for (int i = 0; i < draws.Length; i++)
+        {
+            int own;
+            if (!ownQueues.TryGetValue(draws[i], out own))
+            {
+                // Reading sharedMaterial does not create a material instance.
+                Material shared = draws[i].sharedMaterial;
+                if (shared == null)
+                {
+                    continue;
+                }
+                own = shared.renderQueue;
+                ownQueues.Add(draws[i], own);
+            }
+            if (!queueLevels.Contains(own))
+            {
+                queueLevels.Add(own);
+            }
+        }
+        queueLevels.Sort();
+    }
+
+    int GetOrderOffset(Renderer render)
+    {
+        int own;
+        if (!KeepRelativeOrder || !ownQueues.TryGetValue(render, out own))
+        {
+            return 0;
+        }
+        return queueLevels.IndexOf(own);
     }
 
     void Update()
@@ -84,18 +145,12 @@
     {
         if (IsSetValueRenderers)
         {
-            if (NeweffectRendererQueue == oldRQ)
+            if (NeweffectRendererQueue == oldRQ && KeepRelativeOrder == oldKeepOrder)
                 return;
             Renderer[] draws = transform.GetComponentsInChildren<Renderer>(true);
             if (draws == null)
                 return;
-            for (int i = 0; i < draws.Length; i++)
-            {
-                if (draws[i].material != null)
-                {
-                    draws[i].material.renderQueue = NeweffectRendererQueue;
-                }
-            }
+            ApplyQueue(draws, NeweffectRendererQueue);
             oldRQ = NeweffectRendererQueue;
             return;
         }
@@ -105,20 +160,14 @@
         }
         if (target == null || target.drawCall == null)
             return;
-        if (target.drawCall.renderQueue == oldRQ)
+        if (target.drawCall.renderQueue == oldRQ && KeepRelativeOrder == oldKeepOrder)
             return;
         Renderer[] draws1 = transform.GetComponentsInChildren<Renderer>(true);
         if (draws1 == null)
             return;
-        for (int i = 0; i < draws1.Length; i++)
-        {
-            if (draws1[i].material != null)
-            {
-                // One above the widget's draw call, for example 3000 becomes 3001, so the effect
-                // draws just after that widget.
-                draws1[i].material.renderQueue = target.drawCall.renderQueue + 1;
-            }
-        }
+        // Starts one above the widget's draw call, for example 3000 becomes 3001, so the effect
+        // draws just after that widget.
+        ApplyQueue(draws1, target.drawCall.renderQueue + 1);
         oldRQ = target.drawCall.renderQueue;
         effectRendererQueue = oldRQ;
     }
